When several messages are selected, the label submenus of the mail list say nothing about how the labels are spread over them. The apply submenu offers a label that every selected message already carries, so choosing it achieves nothing, and neither submenu tells whether a label sits on one message or on all. Please let the apply submenu grey out labels that the whole selection already has, and let both submenus show, as in "Work (2/5)", how many selected messages carry a label when only some do. Without a selection, every label stays offered as now.

UpdateLabelMenus clears the entries tagged with a MailLabel and then fills both submenus again. The apply submenu gets every label of the active store, whatever is selected. The remove submenu gets the labels of the selected messages, one per Id. In both cases the entry's text is just label.Name and nothing touches its enabled state, so the user can't see how a label relates to the selection.

The cause is that the selection is only used to work out which labels the remove submenu lists. Grouping by Id throws away how many messages each label came from, and the apply call never looks at the selected messages at all. All the information needed is already at hand in SelectedItems and each message's Labels, so this is a matter of counting and showing, with no new data to fetch.

Take five selected messages, with Work on two of them, Home on all five and Later on none. Today the apply submenu shows Work, Home and Later, all clickable, and the remove submenu shows plain Work and Home. With the change, apply shows "Work (2/5)", a greyed Home and a plain Later, while remove shows "Work (2/5)" and a plain, clickable Home. With a single message selected the count is either zero or everything, so no fraction ever appears; the only difference is that its own labels are greyed under apply.

CreateLabelMenuItems is internal and static and serves both submenus, so I don't want it to know about messages. I give it an optional last parameter, a callback that receives each finished entry with its label before the entry is added. A call with three arguments keeps compiling and builds the same entries as before. Passing the messages plus a flag straight into it would also work, but it would tie a plain menu builder to the selection rules. The counting goes into a small static helper, ShowLabelUse, which both calls share.

I considered leaving fully applied labels out of the apply submenu. That would make entries jump about from one selection to the next and could look as if a label had been deleted, so greying is kinder. Check marks would suggest that a click toggles the label, which is not what either submenu does, and they would have no good way to show a label carried by only part of the selection.

The empty selection needs care. A test of the form "all messages carry it" is true for no messages, which would grey out the whole apply submenu. The helper therefore starts from the count and returns at zero, which covers both an unused label and an empty selection. Counting uses Any per message, so a message that somehow lists the same label twice still counts once. Labels are compared by Id through object.Equals, in line with the grouping by Id that the remove submenu already relies on, so two label objects with the same Id count as one label.

The text of an entry now sometimes differs from the label's name. The entry's Tag still holds the MailLabel, and the comment on CreateLabelMenuItems says that this is how a click handler tells which label was chosen. It still has to be checked that no subscriber of ApplyLabelButtonItemClick reads Content instead. Both submenus also refresh each time they open, so the counts follow a changed selection. The cost is one pass over the selected messages per label, which is probably negligible for a menu.

A test should pin down the helper's three outcomes: a count of zero leaves the entry untouched, a partial count changes only the text, and a full count disables the entry under apply but leaves it clickable under remove. I would add the empty selection, with every apply entry enabled, and a three-argument call to CreateLabelMenuItems that yields plain names. These cases need bar items, so they probably have to run on an STA thread.

@@ -145,21 +145,53 @@
             UpdateLabelMenus();
         }
 
-        /// <summary>The label submenus again: every mail label to apply, the selected messages' labels to take off.</summary>
+        /// <summary>
+        /// The label submenus again: every mail label to apply, the selected messages' labels to take off.
+        /// Each entry shows how far the selected messages carry its label already.
+        /// </summary>
         private void UpdateLabelMenus()
         {
             foreach (var parent in new[] { bsiApplyLabel, bsiRemoveFromLabel })
                 foreach (var item in parent.Items.OfType<BarItem>().Where(item => item.Tag is MailLabel).ToList())
                     parent.Items.Remove(item);
-            CreateLabelMenuItems(bsiApplyLabel, MailStore.Active.Labels.ToList(), (sender, e) => ApplyLabelButtonItemClick?.Invoke(this, e));
-            CreateLabelMenuItems(bsiRemoveFromLabel, SelectedItems.SelectMany(m => m.Labels).GroupBy(l => l.Id).Select(g => g.First()).ToList(), BbiRemoveFromLabel_ItemClick);
+            var messages = SelectedItems;
+            CreateLabelMenuItems(bsiApplyLabel, MailStore.Active.Labels.ToList(), (sender, e) => ApplyLabelButtonItemClick?.Invoke(this, e),
+                (item, label) => ShowLabelUse(item, label, messages, enabledWhenOnAll: false));
+            CreateLabelMenuItems(bsiRemoveFromLabel, messages.SelectMany(m => m.Labels).GroupBy(l => l.Id).Select(g => g.First()).ToList(), BbiRemoveFromLabel_ItemClick,
+                (item, label) => ShowLabelUse(item, label, messages, enabledWhenOnAll: true));
+        }
+
+        /// <summary>
+        /// Shows on a label's menu entry how many of the messages carry the label: "name (2/5)" when only
+        /// some do. When all do, the entry is enabled only if it still has something to do.
+        /// </summary>
+        private static void ShowLabelUse(BarButtonItem item, MailLabel label, List<MailMessageVM> messages, bool enabledWhenOnAll)
+        {
+            var labelled = messages.Count(message => message.Labels.Any(own => object.Equals(own.Id, label.Id)));
+
+            // On none of them, or no message is selected: the entry stays as it is.
+            if (labelled == 0)
+            {
+                return;
+            }
+
+            if (labelled < messages.Count)
+            {
+                item.Content = $"{label.Name} ({labelled}/{messages.Count})";
+            }
+            else
+            {
+                item.IsEnabled = enabledWhenOnAll;
+            }
         }
 
         /// <summary>
         /// Builds one menu entry per label, in list order, each tagged with its MailLabel so the shared
-        /// click handler can tell which label was chosen. An empty list adds nothing.
-        /// </summary>
-        internal static void CreateLabelMenuItems(BarSubItem parent, List<MailLabel> labels, ItemClickEventHandler subItemClickEvent)
+        /// click handler can tell which label was chosen. An empty list adds nothing. The optional
+        /// prepareItem may adjust an entry's text or state before it is added.
+        /// </summary>
+        internal static void CreateLabelMenuItems(BarSubItem parent, List<MailLabel> labels, ItemClickEventHandler subItemClickEvent,
+            Action<BarButtonItem, MailLabel> prepareItem = null)
         {
             // A single converter instance serves every label's glyph.
             var converter = new LabelImageConverter();
@@ -177,6 +209,8 @@
                 // as sender.
                 item.ItemClick += (sender, e) => subItemClickEvent(sender, e);
 
+                prepareItem?.Invoke(item, label);
+
                 parent.Items.Add(item);
             }
         }
